When the castle debug view meets a block it has no character for, it prints a question mark and nothing else. You can see that something is unmapped, but not what. Below each layer's grid, please list which kinds of block came out that way, by category, type and direction, and how many there were. A layer with nothing unmapped should read exactly as it does now.

DrawLayer walks the grid, asks GetTile for a character and appends it. Blocks are looked up by category, type and direction, and anything unmapped prints as '?'. At that moment the loop still holds the block with all three values, but only the character reaches the text. Three quite different gaps in the table therefore look identical on screen, and finding out which entry is missing means stopping in a debugger on a view that is redrawn every frame.

I want to collect the information where it is lost. When the returned tile is '?', I build a key from ThisCategory, ThisType and ThisDirection and count it. After the column ruler I print one line per distinct key with its count. Giving unmapped blocks different characters in the grid would not scale, and it would change what people already read as "unknown". Logging each one is worse, since the same blocks would be reported again on every frame. Listing the position of every block would be long and redundant, because the grid already shows where the marks are.

Take a layer four columns wide whose row 7 holds a wall, two blocks with the values Connector, Spawner and Neutral, and another wall, and suppose the table has no character for that combination. Today the row reads "07:   #??#" and the layer ends with the ruler digits 0123. With the change the row and ruler are the same, followed by a blank line, "No character for:" and "2 x Connector Spawner Neutral". If those two blocks faced different directions, they would appear as two lines with a count of 1 each. That is deliberate, because direction is part of the lookup and can be the very thing that is missing.

Two details of the output matter. The ruler ends without a line break, so the list has to open with its own breaks and also finish without one; then whatever text follows a layer joins on as before. When the collection is empty nothing is appended at all, so a fully mapped layer yields the same string. The order should also hold still, since the text is rebuilt each frame and a list that reshuffles is hard to read. A SortedDictionary with an ordinal comparer gives a fixed order, and it starts empty for every call, so Background and Foreground are counted separately. The key string is only formatted for unmapped blocks, so the normal case costs one character comparison per cell.

The check relies on '?' never being registered as a real tile, which I should confirm in the table; it would be an odd choice given its meaning here. A test should pin down the unchanged text for a fully mapped layer, the grouping and count for repeated blocks, and separate lines for differing directions. The debug scene code that creates the driver only adds the component and fetches it, so it needs nothing new. The extra lines do make the text taller, so it is worth checking that the UI Text has room for them.

@@ -4,7 +4,8 @@
  * the castle generator on stream 0 and the terrain generator on stream 1 from that seed, so
  * inspector edits appear on the next frame. Each castle block is turned into a character through a
  * three-level dictionary keyed by category, type and direction, and anything unmapped prints as
- * '?'.
+ * '?'. Unmapped blocks are also counted by category, type and direction, and listed below the
+ * grid of their layer.
  */
 using System;
 using System.Text;
@@ -146,6 +147,10 @@
 
     private void DrawLayer(Castle castle, StringBuilder debug, Castle.Layer layer)
     {
+        // Number of blocks printed as '?', keyed by "Category Type Direction". Sorted, so the list
+        // keeps the same order from frame to frame.
+        var unmapped = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+
         // Rows go from the top index down to 0, so larger y appears higher in the text. Each row
         // starts with a two-digit index, e.g. row 7 as "07:   ".
         for (int y = castle.Height - 1; y >= 0; --y)
@@ -157,6 +162,15 @@
                 var block = castle[layer][x, y];
                 var tile = GetTile(block);
                 debug.Append(tile);
+
+                if (tile == '?')
+                {
+                    var key = string.Format("{0} {1} {2}", block.ThisCategory, block.ThisType, block.ThisDirection);
+                    // A key seen for the first time leaves count at 0.
+                    int count;
+                    unmapped.TryGetValue(key, out count);
+                    unmapped[key] = count + 1;
+                }
             }
 
             debug.AppendLine();
@@ -170,6 +184,17 @@
         for (int x = 0; x < castle.Parameters.Width; ++x)
         {
             debug.AppendFormat("{0}", x % 10);
+        }
+
+        // Nothing is added when every block has a character. Like the ruler, the list ends without
+        // a line break, so the text after the layer is spaced the same either way.
+        if (unmapped.Count > 0)
+        {
+            debug.Append("\n\nNo character for:");
+            foreach (var entry in unmapped)
+            {
+                debug.AppendFormat("\n{0} x {1}", entry.Value, entry.Key);
+            }
         }
     }
 
